The device context accepts any zoom factor and hands it straight back, so a zero, negative or absurdly large value reaches whoever reads it. A caller that knows which zoom range a device can sensibly use has no way to tell the context. Let callers optionally set a smallest and a largest zoom factor, separately or together, and have the zoom factor read back within that range. The order in which the limits and the factor are set must not matter. If the two limits contradict each other, the largest one wins. With no limits set, everything must behave as it does today.

The zoom factor is a private double that starts at 1.0, with a property whose setter stores the value and whose getter returns it untouched. The comment on the field says so openly: nothing is checked, and zero or negative factors are kept as given. A context that describes a device therefore has no notion of which zoom values make sense for that device, and each reader of the factor has to defend itself or go without.

I don't want to reject odd values outright or pick a range myself. Assigning zero or a negative factor works today without an exception, and some caller may probably depend on that. There is also nothing here to justify one range for every device. So the range has to be opt-in: two nullable limits, both null at the start, where null means that side is open. That follows the orientation next to it, which is also nullable and uses null to mean that nothing applies.

The main choice is where to apply the limits. Adjusting the value in the setter is the obvious way, but it makes the result depend on order. If the factor is set to 8 and a maximum of 4 arrives afterwards, a setter that limits values would leave 8 in place unless the limit setters also went back and corrected it. It would also lose the requested value for good. Applying the limits in the getter avoids both problems: the field keeps what was asked for, and each read reflects the limits in force at that moment. The field is private, so outside code can only read the factor through that getter.

Some values make this concrete. With a minimum of 0.25 and a factor of 0, a caller can't express the minimum today and reads back 0; afterwards it reads 0.25. With a maximum of 4 and a factor of 8, the read gives 4, and if the maximum is later raised to 10, the same context gives 8 without the factor being set again. With no limits, a factor of -2 reads as -2 both before and after, because neither condition is entered when its limit is null.

Two limits can contradict each other, say a minimum of 3 and a maximum of 2. Throwing from a limit setter would bring the order problem back, since moving a range upwards could pass through a state where the minimum is briefly above the old maximum. I apply the minimum first and the maximum second, so the maximum wins and that example always reads as 2. The property comment should say this, because a caller can't guess it.

A few smaller consequences follow. The starting factor of 1.0 is subject to the limits like any other, so a minimum of 1.5 makes an untouched context read 1.5, which is what a caller setting that minimum would want. A factor exactly equal to a limit passes unchanged, since both comparisons are strict. NaN fails both comparisons and comes back as NaN, just as it does now; I leave that alone, because a range says nothing useful about a value that isn't a number.

The comments need to keep pace. The header calls the description plain settable properties, which stops being quite true for the zoom factor, so it needs a sentence about the limits being applied on reading. The field comment remains right about storage, but should add that the limits come in at read time. Existing callers shouldn't notice anything: the session takes Device from this context, and that property plays no part in this. The type and name of the zoom property stay as they are too.

A test should pin down the unlimited case first, with 1.0 as the starting value and zero and a negative factor coming back unchanged. Then I'd cover each limit alone, both together, a factor equal to a limit, and the contradictory pair. The most valuable case sets the factor before the limit, then clears the limit to null and expects the original factor back, because that is what separates limiting on read from limiting on write.

@@ -2,6 +2,7 @@
  * Holds a session's device description (name, format, orientation and zoom factor) as plain
  * settable properties. The request and rendering hooks are all empty, and the context reports no
  * output generation. Unlike the async and state-modification contexts, it allows chaining.
+ * The zoom factor can be given an optional minimum and maximum, which are applied when it is read.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -27,9 +28,14 @@
         private ValdazaOrientationEnum? _deviceOrientation = ValdazaOrientationEnum.Portrait;
         /// <summary>
         /// Starts at 1.0; the setter does no checking, so zero or negative factors are stored as
-        /// given.
+        /// given. The zoom limits are only applied when the factor is read.
         /// </summary>
         private double _zoomFactor = 1.0d;
+        /// <summary>
+        /// Optional zoom limits; null, the starting value, means no limit on that side.
+        /// </summary>
+        private double? _minZoomFactor = null;
+        private double? _maxZoomFactor = null;
 
         /// <summary>
         /// Default constructor.
@@ -58,8 +64,26 @@
 
         public double ZoomFactor
         {
-            get { return _zoomFactor; }
+            get { return ApplyZoomLimits(_zoomFactor); }
             set { _zoomFactor = value; }
+        }
+
+        /// <summary>
+        /// Smallest value ZoomFactor returns, or null for no lower limit.
+        /// </summary>
+        public double? MinZoomFactor
+        {
+            get { return _minZoomFactor; }
+            set { _minZoomFactor = value; }
+        }
+
+        /// <summary>
+        /// Largest value ZoomFactor returns, or null for no upper limit. Wins over a larger minimum.
+        /// </summary>
+        public double? MaxZoomFactor
+        {
+            get { return _maxZoomFactor; }
+            set { _maxZoomFactor = value; }
         }
 
         public override void InitRequestProcessing(ValdazaSession session, ValdazaConnector req)
@@ -108,6 +132,20 @@
             return false;
         }
 
+        private double ApplyZoomLimits(double factor)
+        {
+            if (_minZoomFactor.HasValue && factor < _minZoomFactor.Value)
+            {
+                factor = _minZoomFactor.Value;
+            }
+            // Checked last, so the maximum wins when the limits contradict each other.
+            if (_maxZoomFactor.HasValue && factor > _maxZoomFactor.Value)
+            {
+                factor = _maxZoomFactor.Value;
+            }
+            return factor;
+        }
+
 	    public override void InitContextAsMainContextTarget()
         {
         }
